A PropertyChanged listener that throws while a solid name or alignment edge name is being cleared leaves that name undisposed, and nothing can reach it again. The command properties follow the same sequence. A constructor that fails partway likewise abandons whatever it has already built.

Every replaced value should be disposed whatever a listener does. Disposing the object should release both names even when the first one fails, and a failed construction should clean up after itself. Failures must still reach the caller, and ordinary creation, notification and disposal, including with a null native model, should behave as now.

The four property setters share one sequence: store the new value in the field, raise PropertyChanged, then dispose the old value. Raising the event before disposal is deliberate, and the comment in SelectSolidCommand says so: listeners see the swap while the old object is still intact. I want to keep that order. The trouble is that nothing protects the last step from the one before it.

RaisePropertyChanged runs whatever code has subscribed. If a subscriber throws, control leaves the setter before the Dispose call. By then the field already holds the new value, so the only remaining reference to the old one is a local that is about to vanish. Setting the property to null a second time does not help, because the field is already null, the reference comparison finds no difference and the body is skipped.

This matters most on release, since the header says the names are disposed when the base calls their setters with null. Say SolidName holds view model A, AlignmentEdgeName holds view model B, and a listener throws on the "SolidName" notification. With the present lines m_SolidName becomes null, the listener throws, and A is never disposed. The exception goes back into the base's release, which probably stops there, so B probably stays in its field undisposed as well.

The direct remedy is a try around the notification with the disposal in its finally. For the same input, m_SolidName becomes null, the listener throws, A is disposed, and the exception carries on outwards. The event still comes first and disposal second, so a well-behaved listener notices nothing. I prefer this to disposing before raising, which would also close the gap but would hand listeners an old value that is already dead, and the existing comment rules that out.

I also don't want to catch the listener's exception and carry on. Swallowing it would hide a fault in somebody's handler and change what the caller of Dispose sees today. A finally block guarantees the cleanup without taking a position on the failure itself.

That rescues A but not B. If the base gives up after the first failing setter, B's setter is never called with null. So once base.Dispose(true) has returned or thrown, Dispose should set both names to null itself. When the base has done its work both fields are already null, and each assignment falls through the reference check without raising an event or disposing anything. When the base stopped early, B's setter runs with null for the first time, raises "AlignmentEdgeName" and disposes B.

Those two assignments need protecting from each other too. If the base fails before touching either name, SolidName is cleared here, and its listener may throw here. Nesting the AlignmentEdgeName assignment in a finally makes it run regardless. The consequence is that if listeners fail for both names, the later exception replaces the earlier one, which is how C# treats a throw from a finally block. One failure still reaches the caller, and both objects are disposed, which I think is the right trade.

The constructor has a related hole. It creates the SolidName view model and then the one for AlignmentEdgeName. If the second creation throws, the caller never receives an instance and so has nothing to call Dispose on, while the first name is already built and registered. Wrapping the two assignments and calling Dispose(true) before rethrowing gives the half-built object the same release as a finished one. A bare throw keeps the original exception and its type.

Dispose(true) is an override, and calling one from a constructor deserves a second look, because a subclass, if one exists, would see it before its own constructor body runs. I still prefer it to clearing only SolidName, because the base constructor has completed by that point and whatever it acquired should go too. It happens only on a path that already ends in an exception.

There is one smaller window inside the name setters. They currently register the destroyer before storing the value, so if registration itself fails, the new view model is in neither the base's list nor the field, and no cleanup could find it. If the setter stores first and registers second, the field holds it, and the assignments in Dispose pick it up even though the base has never heard of it. Registration then sits inside the same try as the notification, so a failure there cannot skip disposal of the old value either.

Moving registration under the reference check has one more effect: giving a name the value it already holds no longer registers a second destroyer. The setters are private, so outside code can't observe that. A null value must still skip registration, since the base may be enumerating its list at the time, and the null test moves along with the call. The order between the two names does not change either: SolidName is still assigned first, so AlignmentEdgeName is still registered and normally released second.

For the commands I change only the notification and disposal. They stay null for this type, as the header says, so there is no command to leak today and no reason for Dispose to clear them. Leaving their setters with the weak sequence would still mean two rules for one pattern, and the fault would come alive the moment a command was assigned. Their registration stays where it is, because Dispose does not look at the command fields, and storing an unregistered command would gain nothing.

The manager view model builds its SourceBody and TargetBody by passing null for the native model, so null has to keep working. The constructor hands the pointer to the base exactly as before and adds no check on it. On success nothing new runs there apart from entering the try. The header comment does need updating, since Dispose no longer merely hands everything over to the base.

A test should subscribe a handler that throws on "SolidName", keep references to both name view models, dispose the object, and assert that an exception comes out, that both properties are null and that both view models were disposed. A second test should do the same with a handler that throws for both names. A third should dispose normally and check that each name raises its event exactly once, with the old view model still undisposed at that moment, and that a repeated Dispose raises neither event again. The constructor path is harder to provoke and probably needs a way to make the second view model's creation fail, so I'd cover it only if such a hook exists.

@@ -3,8 +3,9 @@
  * fields and two selection command properties, each with a private setter that registers with the
  * base so its release can null it. The names are created in the constructor and disposed when the
  * base calls their setters with null; the command properties stay null, so the base's command
- * destroyer is never set for this type. Dispose marks the instance and hands the release to the
- * base.
+ * destroyer is never set for this type. Dispose marks the instance, hands the release to the
+ * base and then releases any name the base left behind. A replaced value is disposed even if a
+ * PropertyChanged listener throws, and a constructor that fails partway releases what it built.
  */
 namespace JalnoNor.Interop
 {
@@ -24,10 +25,20 @@
         /// </summary>
         public unsafe SolidsAlignToFaceSolidParametersViewModel(global::ISolidsAlignToFaceSolidParameters* pNativeModel) : base(pNativeModel)
         {
-            // Assigning through the setters registers both fields, so the base disposes them on
-            // release; AlignmentEdgeName is registered second and therefore released second.
-            SolidName = new EditableStringViewModel();
-            AlignmentEdgeName = new EditableStringViewModel();
+            try
+            {
+                // Assigning through the setters registers both fields, so the base disposes them on
+                // release; AlignmentEdgeName is registered second and therefore released second.
+                SolidName = new EditableStringViewModel();
+                AlignmentEdgeName = new EditableStringViewModel();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release what has
+                // already been created.
+                Dispose(true);
+                throw;
+            }
         }
 
         [DisplayName("SelectSolid")]
@@ -50,8 +61,16 @@
                     m_SelectSolidCommand = value;
                     // The event precedes disposal of the old command, so listeners see the swap
                     // while the old one is intact.
-                    RaisePropertyChanged("SelectSolidCommand");
-                    (oldValue as IDisposable)?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SelectSolidCommand");
+                    }
+                    finally
+                    {
+                        // The field no longer refers to the old command, so if a listener throws
+                        // this is the last chance to dispose it.
+                        (oldValue as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -76,8 +95,15 @@
                 if (!ReferenceEquals(oldValue, value))
                 {
                     m_SelectAlignmentEdgeCommand = value;
-                    RaisePropertyChanged("SelectAlignmentEdgeCommand");
-                    (oldValue as IDisposable)?.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SelectAlignmentEdgeCommand");
+                    }
+                    finally
+                    {
+                        // Disposed even if a listener throws, as in SelectSolidCommand.
+                        (oldValue as IDisposable)?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -93,20 +119,28 @@
             private set
             {
 
-                if (value != null)
-                {
-                    // The base later calls this with null through DynamicInvoke; a null value
-                    // skips registration, so the list is not changed while the base enumerates it.
-                    RegisterPropertyDestroyer(p => this.SolidName = p);
-                }
                 var oldValue = m_SolidName;
                 if (!ReferenceEquals(oldValue, value))
                 {
+                    // Stored before it is registered, so Dispose still finds the new value in the
+                    // field if registration fails.
                     m_SolidName = value;
-                    RaisePropertyChanged("SolidName");
-                    // On release this disposes the EditableStringViewModel created in the
-                    // constructor.
-                    oldValue?.Dispose();
+                    try
+                    {
+                        if (value != null)
+                        {
+                            // The base later calls this with null through DynamicInvoke; a null value
+                            // skips registration, so the list is not changed while the base enumerates it.
+                            RegisterPropertyDestroyer(p => this.SolidName = p);
+                        }
+                        RaisePropertyChanged("SolidName");
+                    }
+                    finally
+                    {
+                        // On release this disposes the EditableStringViewModel created in the
+                        // constructor, even if a listener throws.
+                        oldValue?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -122,16 +156,23 @@
             private set
             {
 
-                if (value != null)
-                {
-                    RegisterPropertyDestroyer(p => this.AlignmentEdgeName = p);
-                }
                 var oldValue = m_AlignmentEdgeName;
                 if (!ReferenceEquals(oldValue, value))
                 {
+                    // Stored before it is registered, as in SolidName.
                     m_AlignmentEdgeName = value;
-                    RaisePropertyChanged("AlignmentEdgeName");
-                    oldValue?.Dispose();
+                    try
+                    {
+                        if (value != null)
+                        {
+                            RegisterPropertyDestroyer(p => this.AlignmentEdgeName = p);
+                        }
+                        RaisePropertyChanged("AlignmentEdgeName");
+                    }
+                    finally
+                    {
+                        oldValue?.Dispose();
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -155,7 +196,24 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        // Normally the base has nulled both names by now and these do nothing. They
+                        // matter when it stopped early or a name was never registered. The commands
+                        // are never set, so there is nothing to release for them.
+                        try
+                        {
+                            SolidName = null;
+                        }
+                        finally
+                        {
+                            AlignmentEdgeName = null;
+                        }
+                    }
                 }
             }
             else
